No test checks that deaths after continuing a saved game add to the saved death count. They could just as well start again from zero or overwrite it, and nothing would notice. Seeding a saved death count before continuing also takes a separate PlayerPrefs call in every test. I want a short way to continue with a given death count, and a case that dies twice after continuing.

The Continue helper stores only the level. It writes p_level - 1 under "SavedLevelIndex" and clicks BtnContinue. A test that wants a saved death count must first call PlayerPrefs.SetInt("DeadTimes", ...) on its own line. Continue_LoadsTheSavedLevelAndDeathCount does exactly that. It then checks only that the text reads "3" straight after loading. The die test starts from a fresh game and checks that one death turns "0" into "1" and stores 1. Between them, no test dies in a continued game. So the rule a returning player depends on is not pinned: a continued game counts on from the saved number and stores the new total.

I will give Continue an optional death count that it writes to "DeadTimes" before the click. The default is -1, meaning "leave the saved count alone", so Continue(9), Continue(2) and the rest behave exactly as now. I am choosing -1 rather than 0 for a reason. The constructor clears PlayerPrefs, so 0 would usually give the same result, but it would quietly overwrite a count set earlier in the same test. FinishingLevel120 still sets DeadTimes itself before Continue(120), and that stays correct. I am not building a separate seeding helper, because the count only ever matters together with continuing, and one call reads better at the top of a test.

Continue_LoadsTheSavedLevelAndDeathCount becomes Continue(5, 3), with the same two assertions, "5/120" and "3". Today Continue(5) writes SavedLevelIndex 4 and leaves DeadTimes untouched. With the new lines, Continue(5, 3) writes 4 and 3, and then clicks.

The new case continues level 1 with 3 saved deaths. Level 1 is the plain box, and the die test already runs into it while the challenge tests run into a box twice in a row, so two RunIntoBox calls should each give a death. After the first, the text should read "4" and PlayerPrefs "DeadTimes" should hold 4. The level indicator should still be "1/120", and a "death" sound should play. After the second, both should show 5. Checking the stored value as well as the text matters. The text alone would pass even if the game counted on screen but only wrote the count back once.

Edge cases: RunIntoBox gives up after 100 frames without failing, so the equality checks on "4" and "5" are what catch a death that never happens. The level check after the death guards against a death that also moves the player to another level. I clear Sounds() before the first run so the death sound cannot come from anything earlier. The comment on Continue explains the zero-based index, and I am extending it to say what the new count does and that a negative value leaves the saved count alone.

@@ -103,11 +103,17 @@
 		}
 	}
 
-	void Continue(int p_level)
+	void Continue(int p_level, int p_deadTimes = -1)
 	{
 		// The saved index is zero-based: Continue(5) stores 4 and the level shown is "5/120", and
 		// passing level 1 stores 1.
 		PlayerPrefs.SetInt("SavedLevelIndex", p_level - 1);
+		// A death count of 0 or more is saved before the click, so Continue(5, 3) shows "3"; the
+		// default of -1 leaves whatever DeadTimes already holds.
+		if (p_deadTimes >= 0)
+		{
+			PlayerPrefs.SetInt("DeadTimes", p_deadTimes);
+		}
 		Click("BtnContinue");
 	}
 
@@ -224,11 +230,29 @@
 	[Fact]
 	public void Continue_LoadsTheSavedLevelAndDeathCount()
 	{
-		PlayerPrefs.SetInt("DeadTimes", 3);
-		Continue(5);
+		Continue(5, 3);
 
 		Assert.Equal("5/120", Ui.levelIndicator.text);
 		Assert.Equal("3", Ui.DeadTimes.text);
+	}
+
+	[Fact]
+	public void Continue_AddsNewDeathsToTheSavedCount()
+	{
+		Continue(1, 3);
+		Sounds();
+		RunIntoBox();
+
+		// A death in a continued game counts on from the saved 3, both on screen and in
+		// PlayerPrefs, and stays on the saved level.
+		Assert.Equal("4", Ui.DeadTimes.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("DeadTimes", 0));
+		Assert.Equal("1/120", Ui.levelIndicator.text);
+		Assert.Contains("death", Sounds());
+
+		RunIntoBox();
+		Assert.Equal("5", Ui.DeadTimes.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("DeadTimes", 0));
 	}
 
 	[Fact]
